The upgrade dialog builds its message by splicing the add-on name and version into three concatenated fragments. That makes the sentence hard to read, review or reword as a whole. Its Dispose override also nests two conditions for a single cleanup step. I want both simplified without changing what the user sees or how the form behaves. The dialog text must stay exactly the same.

The constructor calls InitializeComponent and then sets labelMessage.Text to a sentence assembled from four pieces. These are addonName, a literal, version, and a second literal that starts " or newer." on a new source line and ends with the "Setup will now stop." part with its two newlines. Reading the message means joining those pieces in my head, and the space at the start of the second literal is easy to lose if someone rewraps the line. Dispose has the usual designer shape: an outer `if (disposing)`, then an inner `if (components != null)` around `components.Dispose()`, then `base.Dispose(disposing)`. That is ten lines of nested braces for one guarded call.

For the message, I keep the whole sentence in one private constant with `{0}` and `{1}` placeholders and fill it with `string.Format(MessageFormat, addonName, version)`. One literal shows the full wording, spaces and newlines in one place. That matters because this text is the only thing the user reads before setup stops. I considered an interpolated string, but a named template kept apart from the constructor reads more clearly. It also leaves the constructor as a single assignment after InitializeComponent. The constant is private, so nothing outside the class depends on it. The public constructor signature stays `(string addonName, string version)`, which the installer check uses when it creates the dialog.

For Dispose, I combine the two conditions into `if (disposing && components != null)`. The `&&` short-circuits, so components is only checked when disposing is true, just as the nested form did. `base.Dispose(disposing)` still runs unconditionally afterwards. The doc comment "Clean up any resources being used." stays accurate.

Edge cases in the formatting: the user-supplied values are format arguments, not part of the format string. An add-on name that contains braces therefore cannot break string.Format. A null addonName or version becomes an empty string under string.Format, the same as with `+` concatenation, so the null behaviour is unchanged. Take addonName "VoiceAddon" and version "4.4". Today the label reads "VoiceAddon requires MorphVOX Pro version 4.4 or newer. Please upgrade MorphVOX Pro and run this setup again." followed by a blank line and "Setup will now stop." The template yields exactly the same characters: one space before "or newer", then "\n\n" before the final sentence. With a null version, the current code gives "VoiceAddon requires MorphVOX Pro version  or newer. …" with two spaces, and string.Format gives the same string.

The rest of the form is untouched: the designer method, the OK button with DialogResult.OK, and the title. The existing installer tests only check that the shown form is a FormMorphVOXUpdate, and that still holds. A useful extra test would construct the form with known values and assert on the full label text. That pins the wording and spacing, so any later rewording of the template is a deliberate choice.

@@ -15,11 +15,16 @@
         private Label labelMessage;
         private Button buttonOK;
 
+        /// <summary>
+        /// Message shown to the user; {0} is the add-on name, {1} the required version.
+        /// </summary>
+        private const string MessageFormat =
+            "{0} requires MorphVOX Pro version {1} or newer. Please upgrade MorphVOX Pro and run this setup again.\n\nSetup will now stop.";
+
         public FormMorphVOXUpdate(string addonName, string version)
         {
             InitializeComponent();
-            labelMessage.Text = addonName + " requires MorphVOX Pro version " + version +
-                " or newer. Please upgrade MorphVOX Pro and run this setup again.\n\nSetup will now stop.";
+            labelMessage.Text = string.Format(MessageFormat, addonName, version);
         }
 
         /// <summary>
@@ -27,12 +32,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
